The main window has no keyboard way out of its two full-window overlays. When the help guide is open, or the local player is in full mode, the user has to find and click the matching button to get back. Pressing Escape should close the guide if it is open, or otherwise leave the local player's full mode. Every other key should behave as it does today.

The window already listens for keys at window level. The constructor registers `TextBox_KeyDown` for `FrameworkElement.KeyDownEvent`. That handler only acts when the key is Return and the source is a TextBox, and then it pushes the Text binding to its source. Escape reaches the window and nothing reacts to it. `ShowGuide` makes `gridHelp` visible over the content. `ConvertFullMode` makes the local player visible over the window. Both are closed only by their own commands: `HideGuide` for the guide, and `localPlayer.DisableFullMode()` for the player. For a guide overlay and a full-screen player, Escape is the key a user expects to back out with.

I want a second, separate handler on the window's `KeyDown` rather than folding Escape into `TextBox_KeyDown`. That handler is built around a TextBox source and a RoutedEventArgs cast. Mixing window-level navigation into it would blur what it is for. A plain `KeyEventHandler` attached in the constructor next to the existing registration keeps the Return logic exactly as it is. To leave full mode I call `localPlayer.DisableFullMode()`, the same path `ConvertFullMode` takes when the player is visible. I do not call `DisableFullModeLocalPlayer` directly. The player probably does its own teardown and then calls back into `DisableFullModeLocalPlayer` to return the media element to the preview border. Bypassing it could leave the player's state half reset.

Order matters if both overlays are up. The guide is checked first, because it is most likely drawn on top and is the thing the user is looking at. One Escape closes the guide. A second Escape then leaves full mode. When the handler acts, it marks the event handled. When neither overlay is showing, or the key is not Escape, it does nothing and leaves `Handled` alone. `localPlayer` only exists once the first `PeakMainViewModel` DataContext has arrived. Escape can be pressed during the loading visual, so the handler checks for null before reading the player's visibility. `gridHelp` comes from markup and is always there, and it stays collapsed until `ShowGuide` runs, which needs `gMain`. If a child control already handles Escape, the window's `KeyDown` will not fire. That is acceptable, since that control had its own use for the key.

Take Escape with the guide open. Today nothing changes. With the handler, `gridHelp` becomes Collapsed and the event is handled. Take Escape in full mode with the guide closed. Today the player stays visible and `isFullMode` stays true. With the handler, `DisableFullMode` runs, which probably ends with the player collapsed and `isFullMode` false. Return in a TextBox still only updates the binding source, and Escape in a TextBox with no overlay open changes nothing.

A test should cover these cases. Escape with the guide visible hides it and does not touch full mode. Escape in full mode alone leaves it. Escape with both overlays up needs two presses. Escape before the DataContext arrives throws nothing. Return still updates a TextBox binding.

@@ -68,6 +68,9 @@
             this.AddHandler(
                 FrameworkElement.KeyDownEvent,
                 new RoutedEventHandler(TextBox_KeyDown));
+
+            // Escape closes the guide overlay, or leaves full mode of the local player.
+            this.KeyDown += PeakMain_KeyDown;
         }
 
         private void PeakMain_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -305,6 +308,31 @@
             gridHelp.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Escape closes whatever overlay is on top: the guide first, then the full-mode local
+        /// player. Any other key, or Escape with neither showing, passes through untouched.
+        /// </summary>
+        private void PeakMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (gridHelp.Visibility == Visibility.Visible)
+            {
+                HideGuide();
+                e.Handled = true;
+            }
+            else if (localPlayer != null && localPlayer.Visibility == Visibility.Visible)
+            {
+                // Same exit path as ConvertFullMode, so the media element goes back to its
+                // preview border.
+                localPlayer.DisableFullMode();
+                e.Handled = true;
+            }
+        }
+
         // This is hack code to avoid showing first component as child
 
         protected override AutomationPeer OnCreateAutomationPeer()
